The doors don't stop where they should. Each physics step speeds a door up as it opens or closes, and that speed stays after it reaches its open or closed position. Nothing stops it there, so it keeps sliding past unless something blocks it. A door should come to rest at its limit once an opening or closing finishes, whether the train is moving or not.

While open, open2 or close is set, FixedUpdate applies a 0.1 velocity change along z every step. It clears the flag in the step where the door's z is at or past its limit, for example Door1 at z >= 9.43 for opening or z <= 8.72 for closing. Clearing the flag stops the pushes, but nothing cancels the velocity already built up. With ForceMode.VelocityChange the speeds add up, and the summary says so: after n pushes the door moves at about 0.1·n along z. At a 0.02 s step, Door1 opening from 8.72 needs roughly 26 pushes to cover the 0.71 units to 9.43. It arrives at about 2.6 units per second and keeps going at that speed, slowed only by drag or stopped by a collider. The limits end the flags, not the motion.

My fix: in the step where a running motion ends, set the door's z velocity to zero. I record at the top of FixedUpdate which of open, open2 and close were set. After all three branches have run, I check whether any of them went from true to false during this step, and if so I zero rig.velocity.z. I keep x and y because the pushes only act along z, and whatever else the rigidbody is doing should stay. The other obvious place would be next to each of the twelve `= false` lines in the end-processing blocks. That repeats the same line twelve times across three nearly identical blocks and is easy to miss when a limit changes. One check after the branches covers open, open2 and close the same way.

Only changes made inside FixedUpdate count, because only the limit checks there should stop a door. Close_Click clears open between steps, and that happens outside the recorded window. So a reversal keeps its current behaviour: close pushes against the leftover opening speed rather than stopping the door dead. One edge case is open and open2 both set while the train is moving. The open branch is skipped, open stays true, and only open2 ends at the limit. Checking each flag on its own, rather than requiring all three to be false, still stops the door. If the train later stops with open still set and the door already past its limit, the open branch clears open at once and zeroing a speed that is already near zero does no harm.

Motion up to each limit is untouched. The pushes and their conditions stay as they are, and the door still overshoots by at most the distance of the step in which it crosses. Door1 still reaches 8.72 and Door2 still reaches 8.74 on closing, so the Door1/Door2 trigger that sets closeenter and clears Train.TrainStop should still fire before the limits. That is probably where the collider edges meet, but it still has to be checked, since the tutorial tests wait on DoorMove.closeenter after a close.

A test should open a door and run a few physics steps after open2 or open clears. It should check that the door's z velocity is zero and its z stays within one step's travel of 9.43 for Door1. A matching case should check the close limit and that closeenter still becomes true.

@@ -30,10 +30,14 @@
 
     /// <summary>
     /// Velocity changes add up, so a door gains another 0.1 of speed on each step while one of its
-    /// flags is set.
+    /// flags is set. In the step that clears a flag at its limit, the door's z speed is set to zero
+    /// so it stops there instead of sliding on.
     /// </summary>
     void FixedUpdate()
     {
+        // Remember which motions were running, so a door whose motion ends in this step can be
+        // halted after the branches below.
+        bool wasOpen = open, wasOpen2 = open2, wasClose = close;
         if (Train.TrainStop == true && open == true)//+
         {
             // Limits per door: Door1 opens to z 9.43 and closes to 8.72, Door2 opens to 8 and
@@ -151,6 +155,15 @@
                 close = false;
             }
         }
+
+        // The pushes above only add speed; clearing a flag does not take it away. When a motion
+        // ends in this step, drop the door's z speed so it stays at its limit.
+        if ((wasOpen && !open) || (wasOpen2 && !open2) || (wasClose && !close))
+        {
+            Vector3 v = rig.velocity;
+            v.z = 0f;
+            rig.velocity = v;
+        }
     }
 
     /// <summary>
